Creating channel activate children works strictly one at a time. A caller that needs several has to write its own loop around the add or create call and collect the results itself before filling them in. The list should be able to add a given number of children in one call, and likewise create a given number without the add call, and hand them back typed and in creation order. Asking for zero should give an empty result, and a negative number should be refused before anything is created. The existing single-child calls must keep working as they do.

The list has two ways to make a child, AddNewLightControlTwoPointChannelActivate and NewLightControlTwoPointChannelActivate. Both take no argument and return one LightControlTwoPointChannelActivateType. The first goes through the base AddNewObject, the second through the base NewObject, and both use the registered element name. Nothing takes a number, so a caller who wants a handful of children writes a loop, keeps a collection, and does that again wherever it happens. The parent type LightControlTwoPointChannelType exposes this list through a public property, so outside code can reach these methods directly and would benefit from a bulk form.

I want the bulk form to sit beside each single method under the same name, taking a count and returning an array. An overload says exactly what it is: the same operation, repeated. The parent already calls AddNewLightControlTwoPointChannelActivate with no arguments, and that call keeps binding to the parameterless method, so its result type does not move. I do not want an optional count on the existing method, because the return type would have to change from one element to many and that caller would break.

Each bulk method should call its single counterpart in the loop and not repeat the base call and the cast. That way the element name and the cast stay in one place per operation, and a bulk child is made in precisely the way a single one is. An array is the right result because the number is known up front, the elements are already typed, and the caller can index or iterate it without casting. A lazily evaluated sequence would be a poor fit: the adding would then happen only when somebody enumerates, and twice if they enumerate twice.

The count needs a defined meaning at its edges. Zero is a reasonable request from code that computes the number, so it should create nothing and return an empty array. A negative number is a mistake by the caller. Left alone, the array allocation would fail with an overflow exception that says little about the argument, so I prefer an ArgumentOutOfRangeException naming count. The check and the allocation are the same for both methods, so one private helper, NewResultArray, can do both, and it has to run before the loop so that a bad value never leaves a child behind.

Take a count of 3. Today the caller makes three separate calls to the parameterless add and stores three results. With the new overload, one call returns an array of length 3 in which index 0 is the child added first and index 2 the one added last. Take a count of -1. Today there is no method that accepts it, and a hand-written loop with an upper bound of -1 would silently do nothing. With the overload, the caller gets the exception carrying the value -1, and no child has been added.

The upper occurrence bound is the awkward part. The constructor hands minOccurs and maxOccurs to the base class and does not keep them, so the bulk methods cannot compare the count against the maximum beforehand. I could store maxOccurs here, but I would then have to guess how an unbounded maximum is expressed, and the base class probably has its own rule for that. Leaving the decision there is safer. The consequence is that if the base throws part way through, the children already added are not taken out again. That should be stated in the method's summary, and the constructor's summary should say that the bound is left to the base.

The descriptive comment at the top speaks of both creation methods, which stops being accurate once there are four, so its wording has to follow. The exception type also needs the System namespace imported, as there is no using directive above the namespace now. Neither affects behaviour.

Tests should pin down that a count of 3 on an empty list returns three distinct elements, and that First and the indexer give the same instances in the same order. They should also check that 0 yields an empty array, and that -1 throws from both overloads and leaves the list as it was. Whether the base really refuses children beyond maxOccurs still has to be checked, and a test with a small maximum would settle what a caller sees in that case.

@@ -2,9 +2,11 @@
  * Holds LightControlTwoPointChannelActivate children of one parent element and creates new ones.
  * The constructor passes the parent and occurrence bounds to CustomListBase and registers one
  * element info that binds the element name to LightControlTwoPointChannelActivateType. The
- * accessors cast the base list's items to that type, and both creation methods request the same
- * registered element name from the base.
+ * accessors cast the base list's items to that type, and all creation methods, for one child or
+ * for several at once, request the same registered element name from the base.
  */
+using System;
+
 namespace RALRONIA.ImportExportSchema
 {
 
@@ -17,7 +19,8 @@
        private readonly CustomListElementInfos _listElementInfo;
 
 		/// <summary>
-		/// minOccurs and maxOccurs go only to the base class and are not stored here.
+		/// minOccurs and maxOccurs go only to the base class and are not stored here, so the methods
+		/// that create several children at once leave the upper bound to the base class.
 		/// </summary>
 		public n141_LightControlTwoPointChannelActivateTypeList(string sPrefix,  
                                                    string sElementName, 
@@ -61,6 +64,21 @@
                 return (LightControlTwoPointChannelActivateType)_list[i];
             }
         }
+        /// <summary>
+        /// Adds count new children in one call and returns them in the order they were added.
+        /// A count of 0 adds nothing and gives an empty array; a negative count throws
+        /// ArgumentOutOfRangeException before any child is added. If the base class throws part
+        /// way, the children added until then are not removed again.
+        /// </summary>
+        public LightControlTwoPointChannelActivateType[] AddNewLightControlTwoPointChannelActivate(int count)
+        {
+            LightControlTwoPointChannelActivateType[] added = NewResultArray( count );
+            for (int i = 0; i < added.Length; i++)
+            {
+                added[i] = AddNewLightControlTwoPointChannelActivate();
+            }
+            return added;
+        }
         public LightControlTwoPointChannelActivateType AddNewLightControlTwoPointChannelActivate()
         {
             // Calls the base AddNewObject with the registered element name and casts the result to
@@ -72,5 +90,27 @@
             // Same lookup and cast as above, through the base NewObject instead of AddNewObject.
             return (LightControlTwoPointChannelActivateType)NewObject( _listElementInfo.ElementName );
         }
+        /// <summary>
+        /// Creates count new children through the base NewObject and returns them in creation order.
+        /// A count of 0 gives an empty array; a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public LightControlTwoPointChannelActivateType[] NewLightControlTwoPointChannelActivate(int count)
+        {
+            LightControlTwoPointChannelActivateType[] created = NewResultArray( count );
+            for (int i = 0; i < created.Length; i++)
+            {
+                created[i] = NewLightControlTwoPointChannelActivate();
+            }
+            return created;
+        }
+        private static LightControlTwoPointChannelActivateType[] NewResultArray(int count)
+        {
+            // Checked here, before either caller starts its loop, so a bad count creates nothing.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException( "count", count, "The number of elements must not be negative." );
+            }
+            return new LightControlTwoPointChannelActivateType[count];
+        }
 	}
 }
